A tile can be marked as locked, but locking only changes how it looks. When a player taps a locked tile, the owning panel gets exactly the same call as for an unlocked one, with nothing to tell the two apart. A panel should be able to ask for locked taps to be reported separately, so it can explain the lock instead of opening the item, and should be able to read whether a tile is locked. A particular kind of tile should also be able to answer a locked tap itself. Panels that ask for nothing must keep receiving every tap as they do today.

The tap path in this class is a single line: OnTapEnd calls m_OnSelected with the tile and does nothing else. The lock path is just as small and entirely separate: ToggleLocked switches m_LockedObj on or off if there is one. Nothing connects the two, so a lock is decoration as far as input is concerned, and the panel learns of a tap without learning that the tile was locked.

The handler receives an ITile, and the lock is held only as the active state of a protected GameObject. A panel that wants to treat locked tiles differently therefore has to go back to its own data and work out the lock a second time. I know that MapNodeItem sets its lock from data.IsLocked() and that FriendTile switches its lock on while drawing its item, so the rule for being locked differs between tile kinds. Repeating it in panels invites the overlay and the tap behaviour to disagree.

The first thing I need is a lock state that can be read. I could read m_LockedObj.activeSelf at tap time, but the Locked child is optional, and a tile without it would then never count as locked even after ToggleLocked(true). I prefer to record the requested value in ToggleLocked, ahead of the check on m_LockedObj, and expose it as IsLocked with a private setter. The overlay remains one way of showing the state, and the state no longer depends on it.

That makes the remark in Awake untrue, since it says ToggleLocked does nothing when there is no Locked child. Under the new behaviour the call still shows nothing on such a tile, but it does record the lock, and the comment has to say so. The header also describes taps as going through one handler, so it needs a sentence on the second one.

For the panel's side I choose an overload of SetOnSelected that takes two handlers, one for ordinary taps and one for locked taps. A separate setter for the locked handler is the obvious alternative, but these tiles are pooled. If one panel sets a locked handler and the tile later goes to a panel that only calls the one-argument SetOnSelected, a separate setter leaves the first panel's handler in place, and locked taps go to the wrong owner.

With the overload, the one-argument form passes null for the locked handler, so every call to SetOnSelected states the whole arrangement and nothing survives from an earlier owner. It also removes any question about the order in which two setters are called.

I keep the one-argument method as a real method and do not turn it into one method with an optional parameter. The class implements ITile, which probably declares SetOnSelected with a single argument, and a method with an extra optional parameter does not satisfy such a member in C#. Two methods keep the existing signature intact for the interface and for any caller that passes the method around as a delegate.

A missing locked handler has to mean that the tap is reported as before, not that it is swallowed. Panels already in the program may rely on hearing about locked taps and may make their own check afterwards. So m_OnLockedSelected starts as null, unlike m_OnSelected, which starts as a no-op. The null is meaningful here, and I say that beside the field because the contrast with its neighbour looks like an oversight otherwise.

The last piece is letting a tile kind respond by itself, for instance by playing its own feedback. I put the locked branch in a protected virtual method, HandleLockedTap, which returns whether the tap has been dealt with. The base version returns false when there is no locked handler, and otherwise calls it and returns true. OnTapEnd falls through to m_OnSelected only on false. A subclass could override OnTapEnd instead, since it is virtual, but it would then have to repeat the lock check and would have no access to the private handlers.

Take a tile on which ToggleLocked(true) has been called and whose panel has set one handler. Today a tap calls that handler once. Under the new lines IsLocked is true, HandleLockedTap finds m_OnLockedSelected null and returns false, and the same handler is called once with the same tile. An unlocked tile never enters HandleLockedTap at all, because the IsLocked test comes first and short-circuits.

Now take the same locked tile with two handlers set. A tap calls the second handler once and the first not at all. After ToggleLocked(false), the next tap calls the first once and the second not at all. If the locked handler itself unlocks the tile, that tap is still finished, because OnTapEnd has already read IsLocked and returns when HandleLockedTap reports true. One tap therefore never produces two reports.

Reuse for another item needs no special step. Initialise is described as clearing every state flag before the subclass draws the item, and the lock is one of those flags, so the recorded value is reset together with the overlay. The handlers belong to the panel and not to the item, so they stay until SetOnSelected is called again, which is how the ordinary handler already behaves.

There are two limits for subclasses. One that overrides ToggleLocked without calling the base version leaves IsLocked unchanged, so its taps keep going to the ordinary handler; the comment on the property says that overrides must call the base method. A subclass that already has a member called IsLocked would hide the new one and draw a compiler warning, which still has to be checked across the tile classes. Neither case changes where its taps go today.

Tests should pin down the routing with a small concrete tile: locked and unlocked taps with one handler, then with two. A further case should set two handlers, call the one-argument SetOnSelected, lock the tile and expect the tap at the new ordinary handler only. I also want a tile without a Locked child, where ToggleLocked(true) must make IsLocked true and send the tap to the locked handler, and a subclass whose HandleLockedTap returns true, where neither handler may be called.

@@ -3,8 +3,10 @@
  * name (Button, Empty, Locked, and the highlight and selection images) and keeps them. Initialise
  * then clears every state flag, names the root after the item's id, lets the subclass draw the
  * item through PopulateWith, and stores the item. The owning panel places the tile with SetParent,
- * toggles its states, and receives taps through the handler given to SetOnSelected. Awake must
- * have run before Initialise, SetParent or ToggleEmpty, because they use the kept references
+ * toggles its states, and receives taps through the handler given to SetOnSelected. That call can
+ * also take a second handler for taps on a locked tile; without one, locked taps go to the first
+ * handler like any other. A subclass can answer locked taps itself through HandleLockedTap. Awake
+ * must have run before Initialise, SetParent or ToggleEmpty, because they use the kept references
  * without null checks.
  */
 using System;
@@ -30,12 +32,22 @@
     /// delegate.
     /// </summary>
     private Action<ITile> m_OnSelected = (ITile arg) => { };
+    /// <summary>
+    /// Receives taps made while the tile is locked. Unlike m_OnSelected this may be null, which
+    /// means the owner did not ask for locked taps separately and they go to m_OnSelected.
+    /// </summary>
+    private Action<ITile> m_OnLockedSelected;
 
     public string Id { get { return Item != null ? Item.Id : null; } }
     public GameObject GameObject { get { return m_GameObject; } }
     public RectTransform Root { get { return m_Root; } }
     public IGameData Data { get { return Item; } }
     public T Item { get; private set; }
+    /// <summary>
+    /// The state last given to ToggleLocked. It is recorded even when the tile has no Locked child
+    /// to show it with. An override of ToggleLocked must call the base method to keep this right.
+    /// </summary>
+    public bool IsLocked { get; private set; }
 
     protected abstract void PopulateWith(T data);
 
@@ -59,7 +71,8 @@
         m_Empty = m_Root.FindGameObject("Empty");
         m_Locked = m_Root.FindRect("Locked");
 
-        // Locked is optional; with no Locked child, ToggleLocked does nothing.
+        // Locked is optional; with no Locked child, ToggleLocked shows nothing and only records
+        // the state in IsLocked.
         if (m_Locked != null)
         {
             m_LockedObj = m_Locked.gameObject;
@@ -124,9 +137,26 @@
         m_Button.ResizeToRect();
     }
 
+    /// <summary>
+    /// Reports taps to one handler, whether the tile is locked or not. A handler for locked taps
+    /// left by an earlier owner of this pooled tile is dropped.
+    /// </summary>
     public void SetOnSelected(Action<ITile> onSelected)
     {
+        SetOnSelected(onSelected, null);
+    }
+
+    /// <summary>
+    /// Reports taps on an unlocked tile to onSelected and taps on a locked tile to
+    /// onLockedSelected. Each tap reaches only one of them. If onLockedSelected is null, locked
+    /// taps go to onSelected as well.
+    /// </summary>
+    public void SetOnSelected(Action<ITile> onSelected, Action<ITile> onLockedSelected)
+    {
+        // Both are always replaced together, so a reused tile never mixes the handlers of two
+        // owners.
         m_OnSelected = onSelected;
+        m_OnLockedSelected = onLockedSelected;
     }
 
     public virtual void Transition(TransitionType type, TransitionDirection direction, Action callback)
@@ -176,6 +206,10 @@
 
     public virtual void ToggleLocked(bool state)
     {
+        // Recorded before the check below, so a tile without a Locked child still routes its taps
+        // as locked.
+        IsLocked = state;
+
         if (m_LockedObj != null)
         {
             m_LockedObj.SetActive(state);
@@ -201,6 +235,29 @@
 
     public virtual void OnTapEnd(Interaction eventData)
     {
+        // A locked tap that nobody deals with is reported as an ordinary selection.
+        if (IsLocked && HandleLockedTap(eventData))
+        {
+            return;
+        }
+
         m_OnSelected(this);
     }
+
+    /// <summary>
+    /// Called for a tap on a locked tile, before the tap is reported as a selection. Returns true
+    /// when the tap has been dealt with, or false to let it go on to the ordinary handler. The
+    /// base version passes the tap to the owner's handler for locked taps, if there is one.
+    /// Override it to let a kind of tile answer the tap itself.
+    /// </summary>
+    protected virtual bool HandleLockedTap(Interaction eventData)
+    {
+        if (m_OnLockedSelected == null)
+        {
+            return false;
+        }
+
+        m_OnLockedSelected(this);
+        return true;
+    }
 }
